The photo-saving tests cover too little. The half turn for a phone held landscape-right is only checked on the first camera. The second camera, which is three pixels wide, and switching back to the first are never checked. Holding the phone any other way is only tried once, after a switch. No test checks the size of the saved photo, saving twice, turning the phone between saves, or saving after the camera is stopped. I want SaveImage's orientation handling covered on both cameras, so that a mistake with the narrower or odd-width frame cannot slip through.

The scene under test saves the camera's current frame to player.png when it gets the SaveImage command. It also shows the frame in the preview. When Input.deviceOrientation is LandscapeRight the frame is turned through 180 degrees. Any other orientation saves it unchanged. The constructor loads two camera images. Its comment says front.png is 4 pixels wide and back.png is 3. StartStopCamera starts on the first camera, and each SwitchCamera moves to the next one, wrapping back to the first.

Today the LandscapeRight case is a single Fact. It sets the orientation, starts the camera, saves, reverses the Frame() pixels and compares them with the photo read back from disk. So it only ever exercises the 4-wide first camera. The second camera is 3 pixels wide, and an odd width is exactly where a hand-written turn can go wrong. A loop that swaps pixel pairs up to half the width, or walks rows and columns with an off-by-one bound, behaves differently on odd and even widths. The current suite would not notice either fault. The photo's dimensions are never checked either. A save that produced the right pixel sequence with the wrong width would pass as long as the pixel count agreed.

The "held any other way" behaviour has the same gap. It is checked once, inside SaveImageWritesTheFrameAndShowsItInThePreview, and only for Portrait after a switch to the second camera. LandscapeLeft is only checked on the first camera, and neither orientation is checked across both cameras.

I want to turn these into a table of cases rather than copy the test body for each camera. The code already points that way. Every SaveImage test that writes a photo begins with the same start-and-maybe-switch steps. Every one reads the photo back through a fresh Texture2D(1, 1) and LoadImage on File.ReadAllBytes(photo). So I am adding two small helpers beside Frame(). Saved() loads the photo, asserts that LoadImage succeeded, and returns the texture so a test can check both its pixels and its width. StartOn(switches) sends StartStopCamera and then SwitchCamera the given number of times. With 0 or 2 switches it ends on the first camera (width 4), and with 1 on the second (width 3). Its comment records that mapping, taken from the constructor's comment and the existing SwitchCamera test.

The LandscapeRight Fact becomes a Theory over switches and expected width: (0, 4), (1, 3) and (2, 4). The body stays the same apart from StartOn replacing the bare StartStopCamera, plus one new assertion that saved.width equals the expected width. That assertion goes right after LoadImage. The 0-switch row is exactly the old Fact, so no existing check is lost. The 2-switch row is worth having because it saves after the wrap-around. Whatever the scene keeps as the current camera index must still pick up the first image's width and pixels there.

Take the second camera held landscape-right as an example. The camera frame's pixels run row by row from the bottom-left, three to a row: p0, p1, p2, then p3, p4, p5, and so on. A correct half turn writes them back as the whole array reversed, ending p2, p1, p0. The photo must still be 3 wide. Today nothing checks this. With the new rows, the (1, 3) case compares the reversed Frame() of the 3-wide camera with the photo and checks that saved.width is 3.

For the other orientations I am adding a second Theory over orientation, switches and width. It has four rows: LandscapeLeft and Portrait, each on the first and second camera. Each row sets the orientation before starting, saves, and asserts both the photo's width and that its pixels equal Frame() exactly. I am not asserting what the preview shows under Portrait. The existing tests only pin down the preview for the default LandscapeLeft. Whether the preview shows the raw frame or the saved photo under other orientations is not something these lines settle, and a test should not guess at it. I also limit the rows to the three DeviceOrientation values the file already uses, so the table stays within what the scene is known to read.

Two behaviours follow from "the frame is saved as it is, not the last one", the comment in the existing test. The first is saving twice while held landscape-right. If the save turned whatever it last produced, for instance the preview texture, the second save would turn an already turned image back to the original. The new test saves twice on the first camera and expects the reversed live frame after the second save, compared through Saved(). The second is turning the phone between saves. It saves on the second camera held landscape-right, switches to LandscapeLeft, saves again, and expects the photo to match Frame() unchanged. That pins down that the orientation is read at each save rather than once when the camera starts. I expect the scene to read Input.deviceOrientation inside its save path, which is the natural place, but this test is what makes it a promise.

The last gap is SaveImage after StopWebCam. The existing StartStopCamera test shows that stopping leaves currentImage.texture null. SaveImageWithTheCameraOffDoesNothing shows that saving with no camera started writes nothing and leaves the preview empty. A camera that was started and then stopped probably takes the same path. But a save that still held on to the stopped WebCamTexture could write a stale frame. The new test starts, stops and saves, then asserts that player.png does not exist and the preview texture is still null. Each test gets its own temporary folder from the constructor, so the missing file really means nothing was written in this test.

There are some edge cases in the tests themselves. StartOn must start before switching, because SwitchCamera with the camera off is not something the file defines. So the loop only runs after StartStopCamera. Saved() asserts LoadImage. That way a missing or corrupt photo fails with a clear assertion, not with a pixel comparison against a 1×1 placeholder texture. The Theory taking a DeviceOrientation parameter needs the enum to be public, which it must already be for Input.deviceOrientation to be set from here.

I am leaving SaveImageWritesTheFrameAndShowsItInThePreview alone. It already checks the preview and the Portrait-after-switch case with its own local texture. Rewriting it onto the helpers would only move code around and would not cover anything new.

Nothing outside the tests changes. The scene, its commands and the camera images stay as they are. The tests still run one at a time under the assembly's CollectionBehavior, since the new ones set Input.deviceOrientation as shared state like the others. The constructor resets it to LandscapeLeft before each case.

@@ -45,6 +45,25 @@
 		return scene.webCam.currentImage.texture.GetPixels();
 	}
 
+	// The photo SaveImage last wrote, read back so a test can check its pixels and its size.
+	Texture2D Saved()
+	{
+		Texture2D saved = new Texture2D(1, 1);
+		Assert.True(saved.LoadImage(File.ReadAllBytes(photo)));
+		return saved;
+	}
+
+	// Starts the camera on the first one and switches the given number of times: 0 and 2 end on
+	// the first camera (width 4), 1 on the second (width 3).
+	void StartOn(int switches)
+	{
+		scene.Command("StartStopCamera");
+		for (int i = 0; i < switches; i++)
+		{
+			scene.Command("SwitchCamera");
+		}
+	}
+
 	[Fact]
 	public void StartUpInitialisesTheSdkAndRunsSetInit()
 	{
@@ -178,14 +197,19 @@
 		Assert.Equal(Frame(), saved.GetPixels());
 	}
 
-	[Fact]
-	public void SaveImageWhenLandscapeRightTurnsTheFrame180Degrees()
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	public void SaveImageWhenLandscapeRightTurnsTheFrame180Degrees(int switches, int width)
 	{
 		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
-		scene.Command("StartStopCamera");
+		StartOn(switches);
 		scene.Command("SaveImage");
 		Texture2D saved = new Texture2D(1, 1);
 		saved.LoadImage(File.ReadAllBytes(photo));
+		// Turned half way round, the photo keeps the width of the camera it came from.
+		Assert.Equal(width, saved.width);
 		Color[] frame = Frame();
 		// Pixels run row by row from the bottom-left corner, so reversing the array is a 180°
 		// turn.
@@ -193,6 +217,47 @@
 		Assert.Equal(frame, saved.GetPixels());
 	}
 
+	[Theory]
+	[InlineData(DeviceOrientation.LandscapeLeft, 0, 4)]
+	[InlineData(DeviceOrientation.LandscapeLeft, 1, 3)]
+	[InlineData(DeviceOrientation.Portrait, 0, 4)]
+	[InlineData(DeviceOrientation.Portrait, 1, 3)]
+	public void SaveImageHeldAnyOtherWayKeepsTheFrameOnEitherCamera(DeviceOrientation orientation, int switches, int width)
+	{
+		Input.deviceOrientation = orientation;
+		StartOn(switches);
+		scene.Command("SaveImage");
+		Texture2D saved = Saved();
+		Assert.Equal(width, saved.width);
+		Assert.Equal(Frame(), saved.GetPixels());
+	}
+
+	[Fact]
+	public void SaveImageTwiceWhenLandscapeRightTurnsTheLiveFrameBothTimes()
+	{
+		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+		StartOn(0);
+		scene.Command("SaveImage");
+		scene.Command("SaveImage");
+		Color[] frame = Frame();
+		Array.Reverse(frame);
+		// The second save turns the camera's frame, not the photo the first one turned, so the two
+		// turns do not cancel out.
+		Assert.Equal(frame, Saved().GetPixels());
+	}
+
+	[Fact]
+	public void SaveImageReadsTheOrientationAtEachSave()
+	{
+		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+		StartOn(1);
+		scene.Command("SaveImage");
+		// Turned back before the next save, the photo is saved as the frame is.
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		scene.Command("SaveImage");
+		Assert.Equal(Frame(), Saved().GetPixels());
+	}
+
 	[Fact]
 	public void SaveImageWithTheCameraOffDoesNothing()
 	{
@@ -201,4 +266,15 @@
 		Assert.False(File.Exists(photo));
 		Assert.Null(scene.webCam.previewImage.texture);
 	}
+
+	[Fact]
+	public void SaveImageAfterStopWebCamDoesNothing()
+	{
+		// A camera that was started and then stopped leaves nothing to save, as if never started.
+		StartOn(0);
+		scene.Command("StopWebCam");
+		scene.Command("SaveImage");
+		Assert.False(File.Exists(photo));
+		Assert.Null(scene.webCam.previewImage.texture);
+	}
 }
